The mine car hazard fails without explanation. If its parts are missing or of the wrong type, or it is launched too early, while still running, without an origin or owner, with an odd direction, or with an animation that will not start, the console shows at best a bare exception that doesn't name the cause. Please have it report each of these clearly, naming the object. Also add an optional per-object trace, off by default, covering setup, origin changes, launches, touches and how each run ended. How the car moves and whom it stuns must not change.

The mine car relies on several things being right before it can do its job, and the present code checks none of them. Start takes an Animation from the children, the first child as the car, and the object's own collider, and carries on whatever it got. Launch sets the scale, calls Reset, enables the collider and calls Play. When any assumption is wrong, the result is either a null reference some distance from the cause or a car that quietly does the wrong thing.

The collider is the clearest case. The comment in Start says Update casts it to SphereCollider, so the object is expected to have one, but nothing verifies that. With a BoxCollider, the assignment to col succeeds, the position line after it succeeds, and the trouble only surfaces in Update as a null reference that says nothing about collider types. I want Start to say that it expected a SphereCollider and found a BoxCollider, once, at the point where the fact is known.

The quiet failures matter more, because they leave no message at all. Launch(0) gives a local scale of (0, 2, 2), so the car is flattened along x and its path goes nowhere sideways. A launch before any origin has been supplied uses whatever originPoint holds by default, which is the zero vector, and the car runs through the middle of the world. In both cases the launch looks successful to the code that asked for it.

Play is another silent spot. Unity's Animation.Play returns a bool, and the present call throws it away. If there is no default clip, it returns false, and the next Update sees that the animation is not playing while hidden is false, so it hides the car. I know that the boss skill calls Launch with its owner's CurrentDirection and then loops while IsActive is true, so that loop would simply end almost at once. A warning on a false result turns an invisible car into an explained one.

I split the output into two levels. Broken wiring and suspicious launches go through Debug.LogError and Debug.LogWarning unconditionally, because nobody should have to switch something on to learn that a prefab is wrong. The ordinary story of a run goes through a small Trace helper that only writes when the public logEvents field is ticked. As a public bool it appears in the inspector like the neighbouring settings and defaults to false, so existing prefabs stay quiet unless something is really amiss.

The launch checks sit in their own method, CheckLaunch, called first in Launch, so that the messages come out before anything can throw. It only reads state. I considered returning early on a bad launch, but that would change what callers get: a launch with direction 0.5 runs today at half the usual width, and it should go on doing so. This work is about explaining behaviour, so every check reports and then lets the existing lines proceed, including into the exception they raise today.

The order of the first two checks needs care. Before Start has run, hidden still has its default value of false, so testing only !hidden would claim that a freshly created car is already running. That is easy to hit by instantiating the car and launching it in the same frame. I therefore test car for null first and report an early launch as an error, and only otherwise treat a false hidden as a second launch during a run. Reset probably touches the car, so an early launch most likely ends in a null reference right after the message.

For the origin I keep a separate originSet flag, raised by both Setup and SetOriginPoint, instead of comparing originPoint with zero. Zero is a perfectly legitimate place to launch from, and a comparison would warn about it wrongly. For the direction I compare its absolute value with 1 using Mathf.Approximately, so 1 and -1 pass and a value that is off only by rounding does not cause noise.

I check the owner at launch and not again at each touch. An owner that was never assigned makes the side test in TestCollision throw, and the launch warning comes ahead of that and explains it. An owner destroyed during a run is a different matter: Unity's null comparison would call it missing, although reading isEnemy from it probably still works if that is a plain field. Complaining on each touch would then be noise about a boss that merely died. Whether every caller assigns owner before launching still has to be checked; one that assigns it later would now see a warning.

For the trace, the useful facts are who was touched, whether they were stunned or passed through, and how the run ended. Launch records the time and clears a stun counter, TestCollision increments it after Stun returns, and Update reports the elapsed time and the count just before hiding the car. The count is of stuns, not of distinct characters, since one character re-entering the trigger is stunned again. A relaunch during a run resets both values, so the earlier run gets no closing line, but the relaunch warning marks that point.

Two examples show the difference. With originPoint at (3, 1, 0), an owner set and tracing on, Launch(1) today sets the scale to (2, 2, 2) and plays in silence; with the new lines it does the same and logs that it launched from that point with direction 1. Launch(0) on the same car today produces the (0, 2, 2) scale without a word; afterwards it produces the same scale, plus a warning that it was launched with direction 0 where 1 or -1 was expected.

A test should pin down that a correctly wired car with tracing off logs nothing across a whole run, that a wrong collider type yields one error from Start naming the found type, and that a launch before Start is reported as early and not as a relaunch. It should also confirm that an origin of zero given through SetOriginPoint raises no origin warning, and that an opposing character is stunned with the same stunTime whether or not logEvents is ticked.

@@ -21,13 +21,28 @@
 
     public float damageProgressionPercentage;
 
+    // Tick in the inspector to trace setup, launches, touches and the end of each run.
+    public bool logEvents;
+
+    private bool originSet;
+    private float launchTime;
+    private int stunCount;
+
     void Start()
     {
         myAnimation = gameObject.GetComponentInChildren<Animation>();
+        if (myAnimation == null)
+            Debug.LogError(name + ": no Animation found on this object or its children.", this);
+        if (transform.childCount == 0)
+            Debug.LogError(name + ": no child object to use as the car.", this);
         car = transform.GetChild(0);
         hidden = true;
         // Update casts this to SphereCollider, so the object's collider is expected to be one.
         col = collider;
+        if (col == null)
+            Debug.LogError(name + ": no collider found, expected a SphereCollider.", this);
+        else if (!(col is SphereCollider))
+            Debug.LogError(name + ": expected a SphereCollider but found a " + col.GetType().Name + ".", this);
         col.transform.position = new Vector3(col.transform.position.x, col.transform.position.y, 0f);
         Hide();
     }
@@ -40,6 +55,9 @@
         // Only the origin's position at the time of this call is kept, so the car launches from
         // wherever origin stood when Setup ran.
         originPoint = origin.position;
+        originSet = true;
+        Trace("set up with multiplier " + multiplier + ", stun time " + stunTime +
+            ", damage progression " + damageProgressionPercentage + ", origin " + originPoint);
     }
 
     public bool IsActive
@@ -53,6 +71,7 @@
     {
         if (!myAnimation.isPlaying && !hidden)
         {
+            Trace("run ended after " + (Time.time - launchTime).ToString("F2") + " s, stuns: " + stunCount);
             Hide();
         }
         else
@@ -65,6 +84,8 @@
     public void SetOriginPoint(Vector3 point)
     {
         originPoint = point;
+        originSet = true;
+        Trace("origin point set to " + originPoint);
     }
 
     void Reset()
@@ -76,15 +97,41 @@
         hidden = true;
     }
 
+    // Reports conditions that would make a launch fail or look wrong. It only reads state, so the
+    // launch goes ahead as before.
+    void CheckLaunch(float direction)
+    {
+        // Before Start has run, hidden is still false, so the missing car has to be tested first.
+        if (car == null)
+            Debug.LogError(name + ": launched before Start has found the car.", this);
+        else if (!hidden)
+            Debug.LogWarning(name + ": launched again before the last run ended.", this);
+
+        if (!originSet)
+            Debug.LogWarning(name + ": launched without an origin point, using " + originPoint + ".", this);
+
+        if (!Mathf.Approximately(Mathf.Abs(direction), 1f))
+            Debug.LogWarning(name + ": launched with direction " + direction + ", expected 1 or -1.", this);
+
+        if (owner == null)
+            Debug.LogWarning(name + ": launched without an owner, so it cannot tell whom to stun.", this);
+    }
+
     public void Launch(float direction)
     {
+        CheckLaunch(direction);
         // Direction ±1 gives an x scale of ±2, which mirrors the animated path toward the facing
         // side.
         transform.localScale = new Vector3(direction * 2, 2, 2);
         Reset();
         hidden = false;
         col.enabled = true;
-        myAnimation.Play();
+        launchTime = Time.time;
+        stunCount = 0;
+        if (myAnimation.Play())
+            Trace("launched from " + originPoint + " with direction " + direction);
+        else
+            Debug.LogWarning(name + ": the animation did not start, so this run ends at once.", this);
     }
 
     void Hide()
@@ -99,7 +146,22 @@
     {
         // Stuns only when ch and owner differ in isEnemy, so allies of the owner pass through.
         if ((ch.isEnemy && !owner.isEnemy) || (!ch.isEnemy && owner.isEnemy))
+        {
             ch.Stun(stunTime);
+            stunCount++;
+            Trace("stunned " + ch + " with stun time " + stunTime);
+        }
+        else
+        {
+            Trace("passed through " + ch + ", which is on the owner's side");
+        }
+    }
+
+    // Writes to the console only when logEvents is ticked on this object.
+    void Trace(string message)
+    {
+        if (logEvents)
+            Debug.Log(name + ": " + message, this);
     }
 
     void OnTriggerEnter(Collider c)
